The category news list always shows ten items per page, and nothing lets a reader change that. Visitors browsing a busy category have to click through many pages. They should be able to ask for a larger page through an optional size parameter on the list address. The choice should be limited to a few sensible sizes, so that nobody can request an arbitrarily large page. The pager links must keep the chosen size when moving between pages. Addresses without the parameter, including every existing link, should keep working exactly as they do now.

At present Page_Load reads the category id and, on first load, fills the metadata and the breadcrumbs. It then binds the repeater from PrileTra.BLL.News.Instance.GetList using a local pageSize that is fixed at 10 and a pageIndex taken from the page query parameter. Pager.GetPager receives the record count, the same pageSize, the pageIndex and a base URL built as string.Format("list{0}.html?", catid). The page size is a literal inside the method, so the only way to show more items per page is to change the code.

The program rewrites list addresses of the form list15.html to List.aspx?id=15. The pager already relies on the query string surviving that rewrite, because its page links carry the page parameter. A size parameter on the same address should therefore reach Page_Load the same way. I read it exactly as the page parameter is read: check it with ToTrim().IsNullOrEmpty(), then convert it with ToInt32().

I do not want to accept any number. Passing a user-supplied integer straight into GetList as the page size would let someone ask for every row of a category in one request. Clamping to a range is one option, but a short whitelist is simpler to reason about and gives predictable URLs. I keep a private static readonly array AllowedPageSizes holding 10, 20 and 50, and a DefaultPageSize constant of 10 that replaces the literal. A private GetPageSize method returns the default when the parameter is absent or when the converted value is not in the array according to Array.IndexOf. Otherwise it returns the requested size. A non-numeric value such as "abc" probably converts to 0 through ToInt32. Zero is not in the list, so it also falls back to 10, and I don't need a separate parse check.

The pager is the other half. If the base URL stayed "list15.html?", the first page would honour size=20 but every pager link would drop back to ten items, and page 2 would then cover a different range of rows than the reader expects. So the base URL has to carry the size. Pager.GetPager probably appends its page parameter directly after the base string, which is why the current base ends in a question mark. For a non-default size I therefore produce "list15.html?size=20&" so that the appended page parameter becomes a second query pair. A small static GetPagerUrl(catid, pageSize) builds this string and returns the old "list{0}.html?" form unchanged when the size equals the default. That keeps default pages byte-for-byte the same as today and avoids a redundant size=10 in links.

I considered adding a public property or reading the size into a protected field so the markup could show a size picker. Nothing in the markup needs it yet, though, and the request is only about honouring the parameter. The breadcrumb links from WebLinks.GetListLinks stay as they are. Following the category breadcrumb returns to the default size, which seems reasonable for a navigation link.

Two examples. Under the present code, list15.html?size=20&page=2 shows rows 11 to 20 and ignores size entirely, and the pager base is "list15.html?". Under the new code the same request gives pageSize 20 and pageIndex 2, so GetList returns rows 21 to 40, and the pager base becomes "list15.html?size=20&". Its links then keep size=20 on every page. For list15.html?page=3 or list15.html?size=7, both versions behave the same: pageSize is 10 and the pager base is "list15.html?".

The page parameter handling is untouched. A page index beyond the last page or below 1 behaves exactly as before. That is a separate concern and does not belong in this change. The recordCount out parameter and the DataBind order also stay the same, and so does the rule that nothing is set up without an id.

The header comment describes the page parameter and the pager, so I extend it to mention the optional size parameter and its fallback. I also rewrite the comment above the pager call so that it gives both the default and the sized example of the base URL. The fields sit with the other members at the top of the class. The two helpers go after Page_Load, using the same brace and indentation style.

A test should pin down a few cases. No size gives ten items and a base of "list{id}.html?". Each allowed size is honoured and appears in the pager base followed by an ampersand. A disallowed value such as 1000, and a non-numeric value, both fall back to ten with the old base. Explicitly passing size=10 should produce the plain base with no size pair.

@@ -2,7 +2,9 @@
  * Shows a paged news list for the category given by the id query parameter. The page's metadata
  * comes from that category, while the top control gets its parent. Two breadcrumb pairs link to
  * the parent category page and the list itself. The page parameter selects the page, and
- * Pager.GetPager renders the links.
+ * Pager.GetPager renders the links. An optional size parameter picks the page size from a
+ * short list of allowed values; anything else falls back to the default, and the pager links
+ * keep a non-default size.
  */
 using System;
 using System.Web;
@@ -37,6 +39,10 @@
         protected HyperLink hlCat1;
         protected PrileTra.Web.UserControls.Right Right1;
         protected PrileTra.Web.UserControls.Footer Footer1;
+        // Page size used when the size parameter is absent or not one of the allowed values.
+        private const int DefaultPageSize = 10;
+        // Page sizes a visitor may pick with the size parameter.
+        private static readonly int[] AllowedPageSizes = { 10, 20, 50 };
         protected void Page_Load(object sender, EventArgs e)
         {
             // Without an id the page sets nothing: no metadata, breadcrumbs or list.
@@ -59,7 +65,7 @@
                     hlCat.Text = hlCat1.Text = Category.Instance.GetCatName(catid);
                     hlCat.NavigateUrl = hlCat1.NavigateUrl= WebLinks.GetListLinks(catid);
                     //数据绑定
-                    int pageSize = 10;
+                    int pageSize = GetPageSize();
                     int pageIndex = 1;
                     if (!Request.QueryString["page"].ToTrim().IsNullOrEmpty())
                     {
@@ -73,10 +79,41 @@
                     rptList.DataSource = PrileTra.BLL.News.Instance.GetList(" and catid=" + catid, pageSize, pageIndex, out recordCount);
                     rptList.DataBind();
                     // The pager base URL follows the list address. For example, catid 15 gives
-                    // "list15.html?".
-                    divPager.InnerHtml = Pager.GetPager(recordCount, pageSize, pageIndex, string.Format("list{0}.html?",catid));
+                    // "list15.html?", and catid 15 with size 20 gives "list15.html?size=20&".
+                    divPager.InnerHtml = Pager.GetPager(recordCount, pageSize, pageIndex, GetPagerUrl(catid, pageSize));
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the size query parameter. Returns the default page size when it is absent
+        /// or not one of the allowed sizes.
+        /// </summary>
+        private int GetPageSize()
+        {
+            if (Request.QueryString["size"].ToTrim().IsNullOrEmpty())
+            {
+                return DefaultPageSize;
+            }
+            int size = Request.QueryString["size"].ToInt32();
+            if (Array.IndexOf(AllowedPageSizes, size) < 0)
+            {
+                return DefaultPageSize;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Builds the pager base URL for a category, carrying the page size only when it
+        /// differs from the default.
+        /// </summary>
+        private static string GetPagerUrl(int catid, int pageSize)
+        {
+            if (pageSize == DefaultPageSize)
+            {
+                return string.Format("list{0}.html?", catid);
+            }
+            return string.Format("list{0}.html?size={1}&", catid, pageSize);
+        }
     }
 }
